The car style drop-down always offers exactly five options. A sixth style set up in the inspector never appears, fewer than five break the panel on start, and a style cannot be left out for a while without deleting its entry. The list should offer whatever entries are configured, in their inspector order, and each entry should have a setting, off by default, that keeps it out of the list. If the panel is refreshed with a style that is not offered, it should select the first offered one. Correctly ordered five-entry setups must behave as before.

The number of options is not taken from the data today. The loop that builds the callbacks runs with i from -1 to 3 and reads FilterAry[i + 1], and the loop in RefreshUI that spawns the rows has the same bounds. FilterAry is a serialized array, so the inspector suggests that its length is free, but the code only works when it holds at least five entries and ignores everything after the fifth.

A second assumption sits on top of the first. RefreshUI finds the label with FilterAry[(int)SelectingStyle + 1] and marks a row on when i equals (int)SelectingStyle. An entry's position therefore has to be its style's integer value plus one, although every FilterItem already carries a Style field that says the same thing directly. As long as position encodes the style, no entry can be left out or moved without shifting the meaning of those after it.

With six entries, where the last one has the integer value 4, the present loops produce five callbacks and five rows, so the player never sees the sixth. If RefreshUI is called with that sixth style, the label reads FilterAry[5] and shows its name, yet no row is marked, because i never reaches 4. With only four entries, the callback loop reads FilterAry[4] on its last pass and throws an index error, which cuts Start short.

Replacing the literal 4 with a bound based on FilterAry.Length would cure both of those cases, but it would not let anyone hold a style back. Deleting an entry from the middle would still move the later ones away from their integer values. I want the positional rule gone, so the selected entry has to be found by comparing Style.

For holding an entry back I add a bool to FilterItem, called HideInList. The polarity is deliberate. Existing scenes and prefabs have no value stored for it, and false is what a missing bool ought to read as, so every entry already configured stays in the list. A flag meaning "show" would risk emptying the list in existing assets until someone ticked every box.

The rows and the callbacks have to agree on what is shown. SwitchActions pairs the k-th used pool object with onFilterList[k], so if one side skipped a hidden entry and the other did not, a row would trigger its neighbour's filter. I therefore put the selection into one method, GetShownFilters, and let both the callback loop and RefreshUI walk its result from the start to its Count.

That method builds the list on first use rather than in Start. RefreshUI currently reads only serialized data for its entries, so it can be called before Start has run, and I don't want to introduce a new ordering requirement there. Keeping the built list also means that ticking the box in the inspector during play cannot make freshly spawned rows disagree with callbacks that already exist. The price is that such a tick takes effect only when the component is next created, which suits a setup option.

The remaining question is what RefreshUI does when it is asked for a style that has no shown entry. It could keep the requested style and mark nothing, but then the cars would be filtered by something the player cannot find in the list. I prefer to fall back to the first shown entry and set SelectingStyle from that entry, so that the property, the label and the marked row always agree. I know that the store screen calls RefreshUI with CarInfo.StyleType.None and filters its cars by SelectingStyle, so it gets a consistent answer either way.

Take five entries with values -1 to 3, where the one with value 1 is hidden. The shown list holds -1, 0, 2 and 3. A refresh with value 3 finds it at position 3, and the fourth and last row is marked. Under the present code the same call reads FilterAry[4] and marks the fifth of five rows. A refresh with value 1 now selects the first entry, the one with value -1, which is probably None, since the present index arithmetic only makes sense that way.

With five entries in the expected order and nothing hidden, the result is unchanged. A style with value 2 is found at position 3, which is the same entry that (int)style + 1 picks today, and the same row is marked. SelectingStyle receives that entry's Style, equal to the argument. An asset whose Style fields contradict their positions would behave differently, but there the callbacks already assign filter.Style, so it would already be selecting the wrong thing.

RefreshUI still raises no event, including when it falls back. Its caller passes the style in and can read SelectingStyle afterwards, and a new notification could trigger a second round of filtering. If every entry is hidden there is nothing to select, and RefreshUI fails with an index error. I don't invent an empty state for that, but the comment on the new field says that at least one entry has to stay shown, and that hiding the None entry takes away the way to clear the filter.

The label text is assembled in two places with the same long expression, once from filter.NameKey and once from the positional lookup. Now that RefreshUI also holds a FilterItem, both can go through one small helper, with a second one for the localised name alone, which the rows need too. The config types, the key "12", the separator and the newline replacement all stay as they are, so the text does not change.

Several comments state the old rule and would become false: the header's account of one callback per FilterAry entry, the note about five passes, the RefreshUI summary, the warning about more than five used objects, and the FilterItem remark about place and integer value. Each has to describe the shown entries instead. What still needs checking is that the pool hands out more than five objects without trouble and that the list area has room for them; both probably depend on the scene setup.

Tests should cover a five-entry setup that yields five rows, with the same one marked as today, and a six-entry setup in which choosing the last row sets the sixth style. With a middle entry hidden, each remaining row must select its own style, which is the case most likely to break if the two loops ever drift apart. A refresh with a hidden style should leave SelectingStyle, the label and the marked row all on the first shown entry, and a refresh made before Start should still fill the list.

@@ -1,7 +1,8 @@
 /*
- * Drives a drop-down that picks a car style filter. Start builds one toggle callback per FilterAry
- * entry and closes the panel at once. RefreshUI then fills the pooled list with one entry per
- * filter, and SwitchActions ties the open button and those pooled toggles to the callbacks by
+ * Drives a drop-down that picks a car style filter. The options are the FilterAry entries that are
+ * not marked HideInList, in their inspector order. Start builds one toggle callback per shown
+ * entry and closes the panel at once. RefreshUI then fills the pooled list with one item per shown
+ * entry, and SwitchActions ties the open button and those pooled toggles to the callbacks by
  * index, so RefreshUI must run before SwitchActions(true). The panel opens and closes by sliding
  * RectTransformPanel's bottom offset between ScreenHight and 0, with one slide coroutine at a
  * time.
@@ -24,6 +25,12 @@
         [SerializeField] private FilterItem[] FilterAry;
         private List<UnityAction<bool>> onFilterList = new List<UnityAction<bool>>();
 
+        /// <summary>
+        /// The entries offered to the player. Read it through GetShownFilters, which builds it on
+        /// first use.
+        /// </summary>
+        private List<FilterItem> shownFilterList;
+
         [SerializeField] private GameObject RootPanel;
         [SerializeField] private GameObject ContentListPanel;
         [SerializeField] private GamePool GamePoolListObj;
@@ -79,19 +86,19 @@
                 }
             };
 
-            // Runs five times, for i from -1 to 3, reading FilterAry[0] to FilterAry[4], so
-            // FilterAry needs at least five entries and onFilterList ends up with five callbacks
-            // in that order.
-            for( int i = -1; i < 4; ++i )
+            // Adds one callback per shown entry, in the same order in which RefreshUI spawns the
+            // items, so onFilterList[k] always belongs to the k-th item.
+            List<FilterItem> shownFilters = GetShownFilters();
+            for( int i = 0; i < shownFilters.Count; ++i )
             {
                 // Declared inside the loop so each callback keeps its own entry rather than the
                 // last one.
-                FilterItem filter = FilterAry[i + 1];
+                FilterItem filter = shownFilters[i];
                 UnityAction<bool> Callback = (value) =>
                 {
                     if (value == true)
                     {
-                        curFilterText.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "12").Replace(@"\n", "\n") + " : " + ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, filter.NameKey).Replace(@"\n", "\n");
+                        curFilterText.text = GetCurFilterLabel(filter);
                         SelectingStyle = filter.Style;
                         if( OnSelectingStyleChanged != null )
                         {
@@ -108,6 +115,44 @@
         }
 
         /// <summary>
+        /// Returns the FilterAry entries that are not hidden, in inspector order. The list is built
+        /// on first use, so RefreshUI also works before Start, and is then kept, so the callbacks
+        /// and the spawned items always come from the same entries.
+        /// </summary>
+        private List<FilterItem> GetShownFilters()
+        {
+            if (shownFilterList == null)
+            {
+                shownFilterList = new List<FilterItem>();
+                for (int i = 0; i < FilterAry.Length; ++i)
+                {
+                    if (FilterAry[i].HideInList == false)
+                    {
+                        shownFilterList.Add(FilterAry[i]);
+                    }
+                }
+            }
+            return shownFilterList;
+        }
+
+        /// <summary>
+        /// Returns the position of the style among the shown entries, or 0, the first shown entry,
+        /// when the style is hidden or has no entry.
+        /// </summary>
+        private int GetShownIndex(CarInfo.StyleType style)
+        {
+            List<FilterItem> shownFilters = GetShownFilters();
+            for (int i = 0; i < shownFilters.Count; ++i)
+            {
+                if (shownFilters[i].Style == style)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sets the slide-out distance from the screen aspect. For example, 1080 by 2340 gives
         /// 21.67, which rounds to 22 and is not below 18, so ScreenHight becomes 21.67 / 17.78 *
         /// 1920 = 2340; 1080 by 1920 gives exactly 1920, and 1536 by 2048 gives 13.33, which is
@@ -171,26 +216,43 @@
         }
 
         /// <summary>
-        /// Returns all pooled items, then spawns five in FilterAry order. Item i is marked on when
-        /// i equals the style's integer value, matching the (int)style + 1 index used into
-        /// FilterAry.
+        /// Returns all pooled items, then spawns one per shown entry and marks the given style's
+        /// item on. A style that is not offered falls back to the first shown entry, so
+        /// SelectingStyle, the label and the marked item always agree.
         /// </summary>
         public void RefreshUI(CarInfo.StyleType style)
         {
-            SelectingStyle = style;
-            curFilterText.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "12").Replace(@"\n", "\n") + " : " +
-                ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, FilterAry[(int)SelectingStyle + 1].NameKey).Replace(@"\n", "\n");
+            List<FilterItem> shownFilters = GetShownFilters();
+            int selectedIndex = GetShownIndex(style);
+            SelectingStyle = shownFilters[selectedIndex].Style;
+            curFilterText.text = GetCurFilterLabel(shownFilters[selectedIndex]);
             GamePoolListObj.DespawnAll();
-            for (int i = -1; i < 4; ++i)
+            for (int i = 0; i < shownFilters.Count; ++i)
             {
                 var obj = GamePoolListObj.Spawn(ContentListPanel.transform);
-                obj.GetComponent<FilterSelectListUIObj>().Setup(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, FilterAry[i + 1].NameKey).Replace(@"\n", "\n"), (i == (int)SelectingStyle));
-            }
+                obj.GetComponent<FilterSelectListUIObj>().Setup(GetFilterName(shownFilters[i]), (i == selectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Localised name of one entry, as its list item shows it.
+        /// </summary>
+        private string GetFilterName(FilterItem filter)
+        {
+            return ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, filter.NameKey).Replace(@"\n", "\n");
+        }
+
+        /// <summary>
+        /// Text for curFilterText while the given entry is the selected one.
+        /// </summary>
+        private string GetCurFilterLabel(FilterItem filter)
+        {
+            return ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "12").Replace(@"\n", "\n") + " : " + GetFilterName(filter);
         }
 
         /// <summary>
         /// Pairs the k-th used pool object's Toggle with onFilterList[k], so it relies on the pool
-        /// listing objects in spawn order; more than five used objects would index past
+        /// listing objects in spawn order; more used objects than shown entries would index past
         /// onFilterList. Calls should come in true/false pairs, since false removes exactly what
         /// true added.
         /// </summary>
@@ -253,14 +315,21 @@
         #region Module
 
         /// <summary>
-        /// Inspector entry pairing a style with its text key; its place in FilterAry must equal the
-        /// style's integer value plus one.
+        /// Inspector entry pairing a style with its text key. Its place in FilterAry only sets its
+        /// place in the list; entries are looked up by Style, so each style should appear once.
         /// </summary>
         [System.Serializable]
         public class FilterItem
         {
             public CarInfo.StyleType Style;
             public string NameKey;
+
+            /// <summary>
+            /// Keeps the entry configured but leaves it out of the list. Off by default, so entries
+            /// saved without this value stay shown. At least one entry must stay shown, and hiding
+            /// the None entry leaves the player no way to clear the filter.
+            /// </summary>
+            public bool HideInList;
         }
 
         #endregion
